After a number has been rounded for display, further typing in the grid's math editor can corrupt the expression. If 2.00001 is shown as 2, changing the text to 2.5 is flagged as invalid, and 12+2 silently gets extra digits in the 12 as well. Only a number that stands on its own as the shown one should regain its exact form; all other numbers must count as typed, in the early colour check too. The exact value should also keep every digit: where default formatting stops at fifteen digits, 1/3 followed by *3 falls short of 1. The rounded display stays as it is.

The editor shows a rounded number and remembers two strings for it: displayValue is what the user sees and realValue is the unrounded form. When the text changes, the code takes the text and calls equation.Replace(displayValue, realValue), so that an expression built on the shown number uses the exact one. The comment beside it gives the good case: 1.2346+1 becomes 1.23456789+1. OnLeave does the same swap before it parses.

The trouble is that string.Replace knows nothing about numbers. It swaps every run of characters that equals displayValue, including runs inside a longer number. The shorter the shown form is, the more easily that happens, and rounding produces short forms readily: with DecimalPlaces at 4, 2.00001 is shown as just 2.

I take that case first. The user enters 2.00001 and presses Enter, so realValue is 2.00001 and displayValue is 2. The user then types .5 after it, and the text reads 2.5. The present line turns this into 2.00001.5, which double.Parse rejects and which EvaluateMathExpression should answer with null. The text goes to the error colour and exactValue becomes NaN, although 2.5 is a perfectly good number. With the new lines the 2 is followed by a point, so it is not a whole number, the text stays 2.5, and exactValue is 2.5.

The quieter case is worse, because nothing warns the user. With the same pair, the text 12+2 becomes 12.00001+2.00001 today, which comes to about 14.00002. The new lines leave the 12 alone and restore only the second operand, giving 12+2.00001, about 14.00001. The same happens with a digit typed in front of 1.2346: 11.2346 now silently becomes 11.23456789, and it should remain 11.2346.

So the swap has to look at the characters next to each match. I put that in one method, RestoreExactNumbers, which walks through the matches and replaces one only if neither neighbour belongs to a number. A rejected match moves the search on by a single character, so a real match a little further along is still found. Several whole occurrences, as in 1.2346*1.2346, are all restored, as they are now.

A digit, a point, a comma or an exponent letter counts as part of a number. The comma matters because double.Parse follows the current culture, where it may be a decimal or a group separator; a shown 1 must not be swapped inside 1,000. The exponent letter matters because the default format of very large or very small doubles uses one. One corner remains: digits after an exponent sign, as in 1E-5, are not told apart from an operand. That should only come up with pasted text, and the present code gets it wrong too, so I accept it.

A negative shown number needs its own rule. If displayValue is -1.2346 and the text is 5-1.2346, the character before the match is a digit, yet the minus separates the two operands. Replacing there gives 5-1.23456789, which is the right arithmetic and also what happens today. I therefore accept a match that starts with a minus regardless of what precedes it, and check only its end.

I consider remembering the position of the shown number instead of searching for it. That would distinguish the old number from an identical one typed afresh, but it means tracking the position through every insertion, deletion, paste and undo, and the swap works only from the finished text. Matching whole numbers repairs the corruption with far less machinery. The price is that a freshly typed 2 still counts as the shown 2, exactly as it does now.

The key press path has a related weakness. It appends the key to equation, which already contains the exact form, so typing a point after the shown 2 checks 2.00001. and colours the text as an error before the text handler has run. It also assumes the key lands at the end, whatever the caret position or selection. I build the text as it will stand, with the key replacing the selection, and pass it through the same restoring method. The early colour then judges the same string that the text handler will compute for an ordinary key.

The second half of the problem is how exact realValue really is. All five places that finish a calculation store exactValue.ToString(), and EvaluateMathExpression turns the result of Compute into text and parses it back. Under .NET Framework, which a control like this probably targets, the default double format keeps fifteen significant digits. Newer runtimes format doubles so that they survive the round trip, and there this half changes nothing.

Under the fifteen-digit format, 1/3 followed by Enter leaves realValue at 0.333333333333333. Typing *3 then evaluates 0.333333333333333*3 and ends at 0.999999999999999 instead of 1. The display hides it, since both round to 1 at four places. With the new lines, Compute's double is used directly and realValue is written in the "R" format, so the same steps fall short of 1 only in the sixteenth decimal place. In EvaluateMathExpression I keep the text route for results of any other type, such as an integer from 2*(3+4), so whatever is accepted or refused there stays the same, as does the check for infinity and NaN.

Changing the format in five identical blocks invites one of them to be missed, so I move the shared steps into ShowExactValue. It sets realValue, equation and displayValue before assigning Text. That order is essential, because the assignment raises the text handler, which must already find the new pair. Each caller still computes exactValue itself, and the two that move the caret to the end still do so afterwards. The displayed string is produced by the same Math.Round call as before.

The hosting cell sets DecimalPlaces and ErrorForeColor and reads ExactValue back, and none of these members changes its name or type. What the cell can notice is the value: 2.5 instead of NaN, 14.00001 instead of 14.00002, and on the older format the last digits of a quotient or a conversion. Those differences are the purpose of the work. Whether anything stores such values and compares them exactly still has to be checked, but I consider it unlikely.

Tests should fix DecimalPlaces at 4, enter 2.00001 and confirm it. Then 2.5, 12+2, 22 and 2+1 should each be set as text, expecting only the free-standing 2 to regain its exact form. A negative shown number after another operand deserves a case, and so does one occurring twice. For precision, 1/3 confirmed and then multiplied by 3 should give 1 to within 2E-16. For the key path, a point typed after the shown 2 should leave the normal colour, and a key typed in the middle of the text should be judged where it lands.

@@ -67,11 +67,8 @@
 
                 // Swaps the rounded text back for its exact form. For example, 1.23456789 with 4
                 // places is shown as 1.2346; typing +1 gives 1.2346+1, which becomes 1.23456789+1
-                // here.
-                if (displayValue.Length > 0)
-                {
-                    equation = equation.Replace(displayValue, realValue);
-                }
+                // here. Typing 1 in front gives 11.2346, a different number, which stays as typed.
+                equation = RestoreExactNumbers(equation);
 
                 // A plain number ends here; any expression, valid or not, makes Parse throw and is
                 // handled below.
@@ -115,10 +112,8 @@
                 {
                     // Then calculate the value.
                     exactValue = double.Parse(equation) / 25.4;
-                    equation = exactValue.ToString();
-                    realValue = exactValue.ToString();
-                    displayValue = Math.Round(exactValue, DecimalPlaces).ToString();
-                    this.Text = displayValue;                }
+                    ShowExactValue();
+                }
                 catch (Exception)
                 {
                 }
@@ -135,10 +130,7 @@
                     // Multiplies by 25.4, so 2 becomes 50.8; an expression is ignored, as in the
                     // inch case.
                     exactValue = double.Parse(equation) * 25.4;
-                    equation = exactValue.ToString();
-                    realValue = exactValue.ToString();
-                    displayValue = Math.Round(exactValue, DecimalPlaces).ToString();
-                    this.Text = displayValue;
+                    ShowExactValue();
                 }
                 catch (Exception)
                 {
@@ -158,10 +150,7 @@
                 {
                     // Then calculate the value.
                     exactValue = (double)EvaluateMathExpression(equation);
-                    equation = exactValue.ToString();
-                    realValue = exactValue.ToString();
-                    displayValue = Math.Round(exactValue, DecimalPlaces).ToString();
-                    this.Text = displayValue;
+                    ShowExactValue();
                     this.SelectionStart = this.Text.Length;
                 }
                 catch (Exception)
@@ -173,11 +162,12 @@
             {
                 // See if the char is a valid number.
 
-                // Append the keyChar to the equation.
-                equation += e.KeyChar.ToString();
-                // KeyPress runs before the character is inserted, so the key is appended to the
-                // expression only to choose the colour early; OnTextChanged then rebuilds equation
-                // from Text.
+                // KeyPress runs before the character is inserted, so the text is put together here
+                // as it will stand, with the key in place of the selection, only to choose the
+                // colour early; OnTextChanged then rebuilds equation from Text.
+                string before = this.Text.Substring(0, this.SelectionStart);
+                string after = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+                equation = RestoreExactNumbers(before + e.KeyChar.ToString() + after);
                 try
                 {
                     // Try to parse the string.
@@ -214,13 +204,8 @@
 
             try
             {
-                // Get the equation from the text.
-                equation = this.Text;
-
-                if (displayValue.Length > 0)
-                {
-                    equation = equation.Replace(displayValue, realValue);
-                }
+                // Get the equation from the text, with the exact number in place of the shown one.
+                equation = RestoreExactNumbers(this.Text);
 
                 // Try to parse it.
                 exactValue = double.Parse(equation);
@@ -237,10 +222,7 @@
                 {
                     // Then calculate the value.
                     exactValue = (double)EvaluateMathExpression(equation);
-                    equation = exactValue.ToString();
-                    realValue = exactValue.ToString();
-                    displayValue = Math.Round(exactValue, DecimalPlaces).ToString();
-                    this.Text = displayValue;
+                    ShowExactValue();
                 }
             }
 
@@ -258,10 +240,7 @@
                 {
                     // Then calculate the value.
                     exactValue = (double)EvaluateMathExpression(equation);
-                    equation = exactValue.ToString();
-                    realValue = exactValue.ToString();
-                    displayValue = Math.Round(exactValue, DecimalPlaces).ToString();
-                    this.Text = displayValue;
+                    ShowExactValue();
                     this.SelectionStart = this.Text.Length;
 
                 }
@@ -274,6 +253,74 @@
         }
 
         /// <summary>
+        /// Shows exactValue rounded to DecimalPlaces and remembers its exact and shown forms. They
+        /// are set before Text, because OnTextChanged already needs the new pair.
+        /// </summary>
+        private void ShowExactValue()
+        {
+            // "R" keeps every digit, so parsing realValue gives exactValue again.
+            realValue = exactValue.ToString("R");
+            equation = realValue;
+            displayValue = Math.Round(exactValue, DecimalPlaces).ToString();
+            this.Text = displayValue;
+        }
+
+        /// <summary>
+        /// Returns text with realValue in place of displayValue, but only where displayValue is a
+        /// whole number of its own. With 2 shown for 2.00001, 12+2 gives 12+2.00001 and 2.5 is
+        /// left alone.
+        /// </summary>
+        private string RestoreExactNumbers(string text)
+        {
+            if (displayValue.Length == 0)
+            {
+                return text;
+            }
+
+            string restored = "";
+            int copied = 0;
+            int start = text.IndexOf(displayValue, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + displayValue.Length;
+
+                if (IsWholeNumber(text, start, end))
+                {
+                    restored += text.Substring(copied, start - copied) + realValue;
+                    copied = end;
+                    start = text.IndexOf(displayValue, end, StringComparison.Ordinal);
+                }
+                else
+                {
+                    start = text.IndexOf(displayValue, start + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return restored + text.Substring(copied);
+        }
+
+        /// <summary>
+        /// Tells whether the number from start up to, but not including, end is not just a piece
+        /// of a longer number.
+        /// </summary>
+        private bool IsWholeNumber(string text, int start, int end)
+        {
+            // A leading minus already separates the number from what stands before it, as in
+            // 5-1.2346.
+            bool freeBefore = start == 0 || text[start] == '-' || !IsNumberPart(text[start - 1]);
+            bool freeAfter = end == text.Length || !IsNumberPart(text[end]);
+
+            return freeBefore && freeAfter;
+        }
+
+        private bool IsNumberPart(char c)
+        {
+            // The comma is a decimal or group separator, depending on the culture.
+            return Char.IsDigit(c) || c == '.' || c == ',' || c == 'E' || c == 'e';
+        }
+
+        /// <summary>
         /// Evaluates eqn with DataTable.Compute, so 2*(3+4) gives 14. Returns null for anything
         /// Compute rejects and for infinite or NaN results, so callers treat null as invalid input.
         /// </summary>
@@ -283,7 +330,9 @@
             {
                 DataTable dt = new DataTable();
 
-                double result = Double.Parse(dt.Compute(eqn, string.Empty).ToString());
+                // A double is used as it is, since a detour through text can drop its last digits.
+                object value = dt.Compute(eqn, string.Empty);
+                double result = value is double ? (double)value : Double.Parse(value.ToString());
 
                 if (Double.IsInfinity(result) || Double.IsNaN(result))
                     return null;
